The invoice order report returns item rows that do not match the filters the user picked. Searching by book number, document, note or client name also brings back every invoice where that field is empty. Choosing a store or an item class returns all items of any invoice containing one match, including items from other stores or classes. Each returned row should itself satisfy every filter given, otherwise quantities and totals read from the report are wrong. A text filter that is empty or only spaces should not restrict anything.

GetInvoiceOrderReport returns one row per invoice item, so a reader expects each row to satisfy whatever was asked for. Two groups of conditions break that. The four text conditions each end in an IS NULL alternative, and the store and item class conditions look at the whole invoice instead of the row's item. Both make the result too wide, and apart from the store names nothing in the rows says which of them really matched.

The text part comes from using IS NULL to do the work of a missing filter. With no text, the bound pattern is %%, which matches any non-null value, and the IS NULL branch lets the rest through, so an unfiltered report is complete. But that branch stays active when a text is given. With bookNumber "17" the pattern is %17%. An invoice numbered A-17 passes, B-20 fails, and one whose BookNumber is null passes too. With the flag form, the same input sets AllBookNumber to 0, LIKE is not true for null, and only A-17 remains.

The store part comes from the subquery. It asks whether :store is among the stores of any item with the same invoice id, and it reuses the alias invoiceItem, which makes it easy to misread as a test on the outer row. Take an invoice with one item from store S1 and one from S2, filtered by S1. Today both rows come back, because S1 is in the list for either of them. Comparing invoiceItem.Store.Id with :store returns only the S1 row. Item class behaves the same way, and item.ItemClass.Id is the matching direct comparison.

I considered keeping the invoice-level meaning for store and class, since a user may want to see whole invoices. The neighbouring itemGroup condition already tests the row's own item, though, as does the item id filter according to the existing comment. Mixing the two levels means that a store and an item group can be satisfied by different items of one invoice, which is a combination nobody can interpret. Row-level tests throughout give the filters one meaning.

For the text filters I prefer the All flag over splicing fragments into the query text. The surrounding conditions already use a value plus a flag, so the query stays a single constant string and every parameter is always bound. Each of the four flags is 1 when the text is blank and 0 otherwise, and the patterns themselves stay as they are. When the flag is 1 the pattern no longer matters, so null, an empty string and a missing value all leave the report unrestricted as they do now.

I test blankness with string.IsNullOrWhiteSpace, and that has one visible effect. A note of a single space currently becomes "% %" and keeps invoices whose note is null or contains a space. After the change it keeps all of them. A stray space in a search box is hardly a deliberate search, and the stricter alternative would hide every invoice without a note, which is worse now that null fails a real filter.

An item with no store of its own does not appear in the report even today, because selecting invoiceItem.Store.LocalName inner joins the store. It will still not appear under a store filter, which is right for a row-level test. With store null, Allstore is 1 and the condition holds for every row, as before. The parameter names :store, :itemClass and their flags keep their bindings, and the method signature does not move. Anyone who relied on a store filter to get complete invoices will see fewer rows, so the screens that use this report should be checked for that expectation.

The comments have to follow, because the one above the query describes exactly the behaviour I am changing, and the summary should tell callers how blank texts and item filters act. A test should save one order-based invoice with items from two stores and two classes, and another with a null book number. It should pin that filtering by one store or class yields only that item, that a book number search skips the null invoice, and that null, empty and all-space texts return both invoices. The same null check is worth repeating for document, note and client name, since each has its own flag that could be crossed with another.

@@ -24,16 +24,21 @@
 		/// caller reads them by position. Indices 0–5 hold invoice item values, 6–8 item names and
 		/// code, 9–12 invoice id, code, date and kind, 25–28 order item quantities and price, and
 		/// 29–34 the parent order. userIds must not be null because its Count is read. itemIds may
-		/// be null. A null or empty list means no restriction.
+		/// be null. A null or empty list means no restriction. A blank bookNumber, document, note or
+		/// clientName also means no restriction, while any other text must be contained in the
+		/// invoice's own value. store and itemClass, like itemGroup and itemIds, select single
+		/// items, so an invoice can contribute only some of its rows.
 		/// </summary>
 		public async Task<IList> GetInvoiceOrderReport(DateTime fromDate, DateTime toDate, IList<Guid> itemIds, Guid? store, Guid? itemGroup, Guid? itemClass, InvoiceVO.Kinds? invoiceKind, BranchVO branch, Guid? currencyId, CostCenterVO costCenter, string clientName, string bookNumber, string document, string note, IList<Guid> userIds, InvoicePropertiesVO invoiceProperty, OrderVO.OrderTypes? orderType, OrderVO.Statuses? orderStatus)
 		{
-			// The store and item class filters pass when the value appears on any item of the same
-			// invoice, while item group and item ids test the row's own item. Dates are inclusive
-			// at both ends. Text filters wrap the value in %, so a null value matches any non-null
-			// text, and invoices whose book number, document, note or client name is null always
-			// pass. An empty id list is bound as one Guid.Empty so the IN list is never empty. Its
-			// All flag is then 1, so the placeholder does not narrow the result.
+			// Every item filter (store, item group, item class, item ids) tests the row's own item,
+			// so the other items of a matching invoice are left out. Dates are inclusive at both
+			// ends. Text filters wrap the value in % for a contains match. An invoice whose book
+			// number, document, note or client name is null fails a given text filter, because LIKE
+			// is never true for null, and passes only when the filter is blank and its All flag is
+			// 1. Blank is tested with IsNullOrWhiteSpace, so a text of spaces does not narrow the
+			// result either. An empty id list is bound as one Guid.Empty so the IN list is never
+			// empty. Its All flag is then 1, so the placeholder does not narrow the result.
 			var query = Session.CreateQuery(@"
 			SELECT invoiceItem.Id,invoiceItem.ItemPrice, invoiceItem.DiscountedMoney, invoiceItem.Quantity, invoiceItem.TaxAmount, invoiceItem.Total
             ,item.LocalName,item.EnglishName,item.Code
@@ -67,13 +72,13 @@
             AND (  invoice.Kind = :kind OR 1= :AllKind)
             AND ( invoice.UserEdited.Id IN (:userIds) OR 1= :AlluserIds)
             AND invoice.Code LIKE :code
-            AND (invoice.BookNumber LIKE :bookNumber OR invoice.BookNumber IS NULL)
-            AND (invoice.Document LIKE :document OR invoice.Document IS NULL)
-            AND (invoice.Note LIKE :note OR invoice.Note IS NULL)
-            AND (invoice.ClientName LIKE :clientName OR invoice.ClientName is NULL)
-            AND ( :store IN  (SELECT invoiceItem.Store.Id FROM InvoiceItemVO as invoiceItem WHERE invoiceItem.Invoice.Id = invoice.Id)  OR 1= :Allstore )
+            AND (invoice.BookNumber LIKE :bookNumber OR 1= :AllBookNumber)
+            AND (invoice.Document LIKE :document OR 1= :AllDocument)
+            AND (invoice.Note LIKE :note OR 1= :AllNote)
+            AND (invoice.ClientName LIKE :clientName OR 1= :AllClientName)
+            AND ( invoiceItem.Store.Id = :store OR 1= :Allstore )
             AND ( itemGroup.Id = :itemGroup  OR 1= :AllitemGroup )
-            AND ( :itemClass IN (SELECT invoiceItem.Item.ItemClass.Id FROM InvoiceItemVO as invoiceItem WHERE invoiceItem.Invoice.Id = invoice.Id) OR 1= :AllitemClass )
+            AND ( item.ItemClass.Id = :itemClass OR 1= :AllitemClass )
 
             AND (item.Id IN (:itemIds) OR 1= :AllitemIds)
             AND (orderParent.OrderType = :orderType OR 1= :allOrderType)
@@ -95,6 +100,10 @@
 			.SetParameter("bookNumber", "%" + bookNumber + "%")
 			.SetParameter("document", "%" + document + "%")
 			.SetParameter("note", "%" + note + "%")			
+			.SetParameter("AllClientName", string.IsNullOrWhiteSpace(clientName) ? 1 : 0)
+			.SetParameter("AllBookNumber", string.IsNullOrWhiteSpace(bookNumber) ? 1 : 0)
+			.SetParameter("AllDocument", string.IsNullOrWhiteSpace(document) ? 1 : 0)
+			.SetParameter("AllNote", string.IsNullOrWhiteSpace(note) ? 1 : 0)
 			.SetParameter("kind", invoiceKind == null ? invoiceKind : invoiceKind)
 			.SetParameter("AllKind", invoiceKind == null ? 1 : 0)
 			.SetParameterList("userIds", userIds.Count == 0 ? new List<Guid>{ Guid.Empty} : userIds)
